Every used firearm purchase and every consignment invoice posts with the same fixed wording, so a bookkeeper reading the ledger cannot tell one from another. The batch text should also carry the journal's RefInv and, for firearms, the item code where one is known. Accounts and amounts stay as they are.

In the supplier stock journal rule, the firearm branch always hands JournalBatch the words "Used firearm bought", and the consignment branch always hands it "Consignment stock invoiced". Two purchases from the same supplier therefore carry the same wording, and whoever reconciles creditors probably has to go back to the source journal to see what each one was. Yet the values that would tell them apart are already in hand: the journal's RefInv for both kinds, and for firearms the item that the contra account is chosen from.

I want to append those values to the existing wording, not replace it, so the opening words stay recognisable to anyone searching for them. A small private helper in the rule class can build the text for both branches, which keeps the handling of blanks in one place. Changing JournalBatch itself would be the wrong spot, because the template-driven journals probably go through it too and their wording should not move.

Blank parts have to disappear cleanly. The contra line already allows for a firearm with no item, falling back to inventory control, so in that case only the reference is added. With neither value the wording is exactly today's. Consignment invoices have no item to offer and pass null. Both values are trimmed, so padded codes do not leave stray spaces. The contra accounts, the VAT arguments and the "SJNL" type are passed as before.

For a firearm journal with RefInv "412" and item "F100", the text today is "Used firearm bought"; it becomes "Used firearm bought, ref 412, item F100". A consignment invoice with RefInv "INV88" goes from "Consignment stock invoiced" to "Consignment stock invoiced, ref INV88". Tests should pin both, plus a firearm without an item and a row with a blank RefInv. Any test that compares the old text exactly needs updating, and I still have to check that the stored description column has room for the longer text.

@@ -86,6 +86,17 @@
             public override string DocType { get { return DocTypes.SupplierStockJournal; } }
             public override string Name { get { return "Supplier stock journals"; } }
 
+            /// <summary>
+            /// The batch text followed by the journal's RefInv and the item code, so that one
+            /// stock journal can be told from another in the ledger. A blank part is left out.
+            /// </summary>
+            private static string StockText(string text, string refInv, string item)
+            {
+                if (!string.IsNullOrWhiteSpace(refInv)) text += ", ref " + refInv.Trim();
+                if (!string.IsNullOrWhiteSpace(item)) text += ", item " + item.Trim();
+                return text;
+            }
+
             protected override string UnpostedSql
             {
                 get
@@ -130,14 +141,17 @@
                     // control.
                     string contra = !string.IsNullOrEmpty(item) ? c.InventoryAccount(item, null) : c.Account(c.Config.InventoryControl, "inventory control");
                     // hasVat is false, so the whole amount goes to the contra with no VAT leg.
-                    return JournalBatch(c, j, key, "Used firearm bought", "SJNL", c.Creditors, "S", supplier, contra,
+                    return JournalBatch(c, j, key, StockText("Used firearm bought", refInv, item),
+                                        "SJNL", c.Creditors, "S", supplier, contra,
                                         false, this);
                 }
                 if (desc.Equals(SupplierStockJournalRule.ConsignmentInvoice, StringComparison.OrdinalIgnoreCase))
                 {
                     // Consignment stock invoiced carries VAT at the standard rate, which
                     // JournalBatch splits out.
-                    return JournalBatch(c, j, key, "Consignment stock invoiced", "SJNL", c.Creditors, "S", supplier,
+                    // There is no single item to name here, only the reference.
+                    return JournalBatch(c, j, key, StockText("Consignment stock invoiced", refInv, null),
+                                        "SJNL", c.Creditors, "S", supplier,
                                         purchaseContra, true, this);
                 }
 
